The dumper's load completion is fragile. When the level is meant to end, every tagged rock that lands after the count is reached starts the end sequence again. That can raise the level-complete event more than once, or leave a pending completion waiting. If the end camera, its animator or the dumper's rigidbody is missing, completion throws partway and the level never finishes. A gap in the destination list stops the multi-destination sequence at that point. Completion should happen once, survive these setups, and step past empty destination slots while keeping today's order.

Today the trigger counts every object tagged with dropableTag. It retags it to "Untagged" and compares itemCount against items.childCount. Once itemCount reaches that number, the completion branch runs. Nothing records that it already ran. Each later rock with the tag pushes itemCount further past the target, and each one passes the same >= test again.

With endLevelAfterDrop set, each such pass calls StartCoroutine(LevelEndCoroutine()). Take items with three children. Two rocks land in the same physics step, with itemCount going from 2 to 3 and then to 4. Both pass the test and both coroutines start. Both wait five scaled seconds, finish in the same frame, and call EventManager.Instance.LevelCompleteEvent() twice. If the second rock arrives a second later, the first coroutine raises the event. The existing comment says that event sets timeScale to 0. The second coroutine then sits inside its WaitForSeconds. It probably fires whenever time scale comes back, for example when the completion screen resumes play. Neither outcome is wanted. After the change the first completion sets a levelEnding flag before starting the coroutine. OnTriggerEnter returns at once while that flag is set, so the same two rocks give one coroutine and one event.

I put the guard at the top of OnTriggerEnter, not inside the completion branch, on purpose. Once the level is ending, nothing else the trigger does matters. Counting or retagging more rocks only changes state nobody reads afterwards. A guard only around StartCoroutine would still leave itemCount climbing and items.parent = null running again. That assignment is harmless, but it hides the real intent. The flag is set only in the end-level path, so the multi-destination mode keeps its current behaviour of re-running completion.

The coroutine is the second weak point. It calls endCamera.SetActive(true) and then endCamera.GetComponent<Animator>().enabled = true before its first yield. If endCamera is not assigned, or the camera object has no Animator, the first line that touches them throws. The code after it never runs, so LevelCompleteEvent is never raised. The dumper is probably also built from code elsewhere in the program (a Truck helper makes one with Make<Dumper>), and that path may well not wire an end camera. A missing camera shot should not block the level. In the new version the camera is activated only if it exists, and the animator is enabled only if one is found. The five-second wait and the event still follow.

The destination branch has the same kind of fragility. GetComponent<Rigidbody>().isKinematic = false assumes a Rigidbody. A dumper without one throws there, before any destination is switched on. I fetch the component once and clear isKinematic only when it is present.

nextDestination[destCount].SetActive(true) assumes every slot is filled. Inspector arrays often keep an empty slot after an object is deleted or before one is assigned. If slot 0 is empty, the call throws before destCount++. Every later completion hits the same empty slot again, so the sequence is stuck for good. I move the advancing logic into a small private method. It skips empty slots from the current index, activates the first real one it finds, and moves past it.

The held-at-last behaviour needs care, because the existing comment says it is intended. After every destination has been used, later completions reactivate the final one. The current code does this by clamping destCount to nextDestination.Length - 1. With empty slots allowed, that last index might be empty, so clamping to it would reactivate nothing. So the method remembers the last destination it actually activated. When the list is used up, it switches that one on again. With [A, B] and no gaps, the results match the present code: the first completion activates A, the second B, and the third and later ones B again. Under the present lines the third completion clamps destCount to 1 and activates B, so the visible order is the same. destCount is private, so it no longer needs clamping. It simply stays at the length once the list is exhausted. I reword the comment to describe the final destination that exists, so it stays true.

I also check nextDestination for null before reading its Length, next to the existing Length > 0 test. A dumper created from code in destination mode might never get an array assigned. That fits the same purpose: a completion that cannot do its job should do nothing rather than throw. Whether Unity fills the array on AddComponent probably depends on serialization. The check costs nothing either way.

There are cases I leave alone. If items has no children, the first tagged rock completes the load at once, because 1 >= 0. That may be a deliberate empty load, and changing it would alter behaviour nobody asked about. The >= comparison and the retag-before-count order also stay. In destination mode itemCount is still not reset after a completion, so extra rocks still advance destinations as they do now. I am only removing the crashes from that path, not redefining what a load is.

A few cases still need thought. If every slot in nextDestination is empty, the loop runs to the end and the method sees that no destination was ever activated. It then does nothing instead of throwing. With [null, A], the first completion skips index 0 and activates A. Later completions reactivate A. With [A, null], the first completion activates A. The second skips the empty tail, finds nothing new and reactivates A. Under the present lines that second completion would throw on the empty slot.

Tests should cover several cases. One is two tagged rocks entering in the same frame after the count is met: LevelCompleteEvent must be raised exactly once, and the second rock must stay tagged because it returns before the retag. Another is a dumper with endLevelAfterDrop true and no endCamera: it must still raise the event after five seconds. A third is an end camera without an Animator, which should behave the same. For destinations, [A, B] should give A, then B, then B on three completions. [null, A] and [A, null] should activate only A and never throw. A dumper with no Rigidbody in destination mode should still switch its destination on.

@@ -29,6 +29,8 @@
 
     int itemCount = 0;
     int destCount = 0;
+    bool levelEnding = false;
+    GameObject lastDestination;
 
     void Update()
     {
@@ -67,6 +69,10 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Once the end sequence has started, later rocks must not start it again.
+        if (levelEnding)
+            return;
+
         if (other.gameObject.tag == dropableTag)
         {
             // Retagging stops the same rock from being counted again if it leaves and re-enters
@@ -76,26 +82,44 @@
             if (itemCount >= items.childCount)
             {
                 if (endLevelAfterDrop)
+                {
+                    levelEnding = true;
                     StartCoroutine(LevelEndCoroutine());
+                }
                 else
                 {
-                    if (nextDestination.Length > 0)               //Drop at Multiple location
+                    if (nextDestination != null && nextDestination.Length > 0)               //Drop at Multiple location
                     {
-                        GetComponent<Rigidbody>().isKinematic = false;
-                        nextDestination[destCount].SetActive(true);
-                        destCount++;
-                        // The index is held at the last entry, so once every destination has been
-                        // used, later completions reactivate the final one.
-                        if (destCount >= nextDestination.Length)
-                        {
-                            destCount = nextDestination.Length - 1;
-                        }
-                        
+                        Rigidbody rb = GetComponent<Rigidbody>();
+                        if (rb != null)
+                            rb.isKinematic = false;
+                        ActivateNextDestination();
                     }
                 }
                 items.parent = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches on the next destination that is set, skipping empty slots so a gap in the list
+    /// does not stop the sequence.
+    /// </summary>
+    private void ActivateNextDestination()
+    {
+        while (destCount < nextDestination.Length && nextDestination[destCount] == null)
+            destCount++;
+
+        if (destCount < nextDestination.Length)
+        {
+            lastDestination = nextDestination[destCount];
+            destCount++;
+        }
+
+        // Once every destination has been used, later completions reactivate the final one
+        // that exists.
+        if (lastDestination != null)
+            lastDestination.SetActive(true);
     }
 
     #endregion
@@ -104,8 +128,14 @@
 
     IEnumerator LevelEndCoroutine()
     {
-        endCamera.SetActive(true);
-        endCamera.GetComponent<Animator>().enabled = true;
+        // A missing end camera or animator only skips the shot; the level still completes.
+        if (endCamera != null)
+        {
+            endCamera.SetActive(true);
+            Animator endAnimator = endCamera.GetComponent<Animator>();
+            if (endAnimator != null)
+                endAnimator.enabled = true;
+        }
         // WaitForSeconds uses scaled time, and the complete event it leads to sets timeScale to 0.
         yield return new WaitForSeconds(5);
         EventManager.Instance.LevelCompleteEvent();
